Uploading a document in one call means loading the entire file into a byte array and sending it as a single message, which suits large drawings badly. The alternative is for every caller to drive the start, chunk, finalize and cancel steps itself. We want a single operation that uploads a document from a local path piece by piece, without holding the whole file in memory. It should report 0 for success, the server's code if a step is refused, or -1 for an exception, and should cancel an upload it started but could not complete. Existing upload calls must keep working as they do.

UploadFile takes the document as a byte[] and is documented as a single-call upload of the whole buffer. A caller with a document on disk therefore has to read all of it first, and the document then travels in one message. For a 2,500,000-byte file that means an array of 2,500,000 bytes in one request, and the memory needed grows with the document.

The service already offers a better route. The header comment says that large transfers run as a Start call, repeated Chunk calls, then Finalize or Cancel, tied together by a key string. What is missing is anything that drives that sequence. Each caller has to split the data, carry the key, stop at the first refusal and remember to cancel, and a forgotten cancel probably leaves an unfinished upload on the server.

I add UploadFileFromPath, which takes a local path, a file name, a folder and a CRC, and runs the sequence through the existing wrappers. I do not turn UploadFile itself into a chunked upload, because it returns a string and has no folder argument, while the chunked route starts with a key and ends with a status code. Changing it would alter what callers receive and which operations the server sees. The comment on UploadFile now points to the new method instead.

The method reads at most UploadChunkSize bytes at a time, which is 1048576. FileStream.Read can return fewer bytes than requested, so each chunk is copied into an array of exactly the length read and no stale bytes from the buffer are sent. With the 2,500,000-byte file and full reads, the chunks are 1048576, 1048576 and 402848 bytes, followed by one finalize call. The server's own request limit is not something this code states, so the chunk size still has to be checked against it.

Failures come in two forms. If the server refuses a step, errCode becomes non-zero, the loop ends and finalize is skipped. For example, if the second chunk comes back with code 7, the third is never sent, the upload is cancelled and the method returns 7. If something throws, the exception is logged through PDFUtil.Report.Err and the result is -1. The code returned is always that of the step that failed, because the result of the cancel call is deliberately ignored. A failed finalize also leads to a cancel; I expect the server to tolerate that, but it should be confirmed.

Cancelling at the end of the method is safe even when nothing was started. UploadFileCancel is documented to return 0 without a call for a null or empty key, and to report its own exceptions as -1. So a path that does not exist makes the FileStream constructor throw while key is still null, nothing is sent to the server, and the caller gets -1. The size parameter of UploadFileStart is an int, so I convert the stream length in a checked expression: a file longer than int.MaxValue bytes fails before the start call instead of announcing a wrong size. An empty file is started with size 0 and finalized without any chunk.

The lock needs a conscious choice. It is static, so holding it for the whole transfer would block every other instance until the last chunk had gone. The new method takes no lock of its own and relies on the wrappers to lock for each call, which lets other calls run between chunks. This is safe because the key and the error code are local variables. The file is opened with FileShare.Read, so no other process can write to it while its announced size and CRC are in use. The header comment needs a sentence about this, since the method is not a plain wrapper around one operation.

A test against a fake service should pin down the chunk lengths and their order for a file that is not a multiple of the chunk size, and that joining the chunks gives the original bytes. It should also check that a refused chunk leads to exactly one cancel with the right key and no finalize, that the refused code is what comes back, and that a missing file gives -1 with no call made.

@@ -7,7 +7,8 @@
  * afterwards. CallChecked treats the last argument as an error-code slot and returns the result
  * only when that code is 0, while CallRaw returns the result as is and callers store the returned
  * int in lastErrorCode. Large transfers run as a Start call, repeated Chunk calls, then Finalize
- * or Cancel, tied together by a key string.
+ * or Cancel, tied together by a key string. UploadFileFromPath is not a wrapper for one operation:
+ * it drives that whole upload sequence for a document on disk and leaves locking to the wrappers.
  */
 using DradeZa;
 using DradeZa.Util;
@@ -47,6 +48,10 @@
     /// GetUserToken takes the same lock again.
     /// </summary>
     private static object syncRoot = new object();
+    /// <summary>
+    /// Largest number of document bytes UploadFileFromPath sends in one chunk.
+    /// </summary>
+    private const int UploadChunkSize = 1048576;
 
     internal StudioWebService_old()
     {
@@ -223,7 +228,7 @@
 
     /// <summary>
     /// Single-call upload of the whole buffer. The size sent is pData.Length and the timestamp is
-    /// UTC, so pData must not be null.
+    /// UTC, so pData must not be null. For large documents on disk use UploadFileFromPath.
     /// </summary>
     internal string UploadFile(string pSessionID, byte[] pData, string pFileName, string pCRC)
     {
@@ -265,6 +270,44 @@
         this.lastErrorCode = num;
         return num;
       }
+    }
+
+    /// <summary>
+    /// Uploads a local file through the Start, Chunk and Finalize calls, reading one chunk at a time.
+    /// Returns 0 on success, the server's code if a step is refused, or -1 after an exception. An
+    /// upload that was started but not completed is cancelled. The lock is held per call only, so
+    /// other calls can run between chunks.
+    /// </summary>
+    internal int UploadFileFromPath(string pSessionID, string pLocalPath, string pFileName, string pFolder, string pCRC)
+    {
+      string key = (string) null;
+      int errCode = -1;
+      try
+      {
+        using (FileStream fileStream = new FileStream(pLocalPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+          key = this.UploadFileStart(pSessionID, pFileName, pFolder, checked ((int) fileStream.Length), pCRC, out errCode);
+          byte[] buffer = new byte[UploadChunkSize];
+          int count;
+          while (errCode == 0 && (count = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+          {
+            byte[] chunk = new byte[count];
+            Buffer.BlockCopy(buffer, 0, chunk, 0, count);
+            errCode = this.UploadFileChunk(chunk, key);
+          }
+        }
+        if (errCode == 0)
+          errCode = this.UploadFileFinalize(key);
+      }
+      catch (Exception ex)
+      {
+        errCode = -1;
+        PDFUtil.Report.Err(ex);
+      }
+      // The result of the cancel is ignored so that the caller sees the code of the failed step.
+      if (errCode != 0)
+        this.UploadFileCancel(key);
+      return errCode;
     }
 
     /// <summary>
